The command line that drives the menu scene gives almost no help. There is no way to see from inside it which commands exist, which script buttons can be pressed, or how many words each one takes. A mistyped command gets an unhelpful answer. "frames" with no count prints an array-index error. "move" to a name that matches nothing prints a null-reference error. A real button typed with the wrong number of words is reported as unknown. Two public methods with the same name break the lookup altogether.

Typing help should list every command and button with its arguments. Mistakes should be answered with the right usage or the missing name.

Command splits the line into words and switches on the first one. The three built-ins, frames, key and move, index straight into words[1], words[2] and words[3] without checking how many words there are. A bare "frames" therefore throws IndexOutOfRangeException. The main loop catches it and prints "Exception: Index was outside the bounds of the array." That tells the player nothing about what was expected. The opposite mistake passes silently: "frames 3 4" runs three frames and ignores the 4.

The move case has a similar gap. It calls GameObject.Find(words[1]).transform directly. Find probably returns null when no object has that name, as the engine's does. A typo like "move Playr 0 5" then ends as "Exception: Object reference not set to an instance of an object." The reason is lost.

The script lookup has two problems. It calls GetMethod with a name and binding flags. When a script declares two public overloads of one name, that call throws AmbiguousMatchException, and the player sees "Ambiguous match found." even for a correct line. When the name exists but the word count does not match, the loop simply falls through to return false. "ballChanger" typed without its argument is then reported as "Unknown command: ballChanger", as if the button did not exist. And nothing in the program lists what can be typed, apart from the header comment's pointer to the README.

I want one table to describe the built-ins: each name, the placeholder for each word it takes, and a short purpose. Both the argument check and the listing read it, so they cannot drift apart. It lives next to the keys array as a private static readonly array of tuples. Before the switch, Command looks up words[0] in that table. If it is a built-in and the word count is not exactly the table's count, it throws ArgumentException with "Usage: " and the usage string. This throw happens outside reflection, so the catch in the main loop prints e.Message as is. Under the new lines, "frames" prints "Exception: Usage: frames <count>", and "frames 3 4" gives the same message instead of running. That is a behaviour change, but it is what the task asks for. Script buttons already demand an exact count, so the two kinds of command now agree.

help becomes a fourth built-in with no words. Its case prints the listing to the console, the same way a script method's non-null result is printed. Because the built-in check comes first, "help me" gets "Usage: help" rather than reaching the scripts. A script that declares its own public frames, key or move method could already never be reached through Command, since the switch wins. The listing should say so instead of hiding it.

For move, I keep the result of Find in a local. If it is null, I throw ArgumentException("No object named " + words[1]). "move Playr 0 5" then prints "Exception: No object named Playr", and the two floats are not parsed at all. A correct "move Player 0 5" takes the same path as before: the position is set to (0, 5, 0) and the command returns true.

In the lookup I replace GetMethod with a small helper, Buttons. It returns GetMethods with the same three flags: Instance, Public and DeclaredOnly. Command filters that list by exact name. Overloads are then just more candidates, told apart by parameter count. The first candidate, in Add order and then in the order reflection returns them, whose count matches is invoked with the same Convert.ChangeType conversion and the same printing of a non-null result. With a single method of a given name this finds exactly what GetMethod found, so existing lines like "ballChanger 2", "OnClickTenStars" and "OnClickNoExit" behave as today.

Candidates whose count does not match are collected. If nothing matched but some were collected, the name is a real button that was mistyped. Command throws ArgumentException listing every distinct usage of that name, joined with " or ". Typing "ballChanger" alone now prints "Usage: ballChanger" followed by the method's own parameter name in angle brackets, instead of "Unknown command". Only a name that no script declares as a public method still returns false. So the main loop's unknown-command path keeps its meaning, and I only add a hint to type help to its message.

Why throw rather than return false, or add a third result? Command returns bool, and the loop already turns a false into the unknown message. A separate result type would change the signature for every caller. Exceptions already flow through the loop's catch and print one clear line, which is exactly where a usage belongs. The comment above that catch currently says only a bad argument throws directly. I extend it to say that wrong word counts and missing objects throw directly too, so it stays true.

A shared Usage helper builds the typed form: the name followed by one angle-bracketed placeholder per word. It uses Prepend on the placeholder sequence, which is plain LINQ already imported. For script methods the placeholders are the parameter names from reflection. For built-ins they come from the table. Error messages and the listing therefore show the same text.

Help builds the listing. It starts with "Commands:", then one line per built-in with the usage padded to 24 columns and the purpose after it. Then it adds one line per script that has buttons, named by script.gameObject.name, with its buttons joined by commas. Property accessors are public declared methods too, so the listing skips anything with IsSpecialName. No one taps a getter. Command itself still matches on names as before, without skipping accessors.

The listing must not promise more than Command delivers. A button whose name is a built-in is marked "(unreachable)". So is a button whose name and parameter count an earlier script already answers, since Command stops at the first match in Add order. A HashSet of name/count keys, filled in Add order, tracks the latter. The scripts list's doc comment gains a note that help lists buttons in that same order, and the header comment mentions typing help.

For tests, the points worth pinning down are these. Build then Command("frames") throws with message "Usage: frames <count>". Command("move Nobody 1 2") throws with "No object named Nobody" and moves nothing. Command("ballChanger") throws a message starting "Usage: ballChanger". Command("nonsense") still returns false. Help() contains "Menu:" and "ballChanger", and it omits the non-public Awake and Start. Command("help") returns true. A test with two public overloads on a script would also show the lookup no longer throws AmbiguousMatchException.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the menu scripts: builds the menu scene, runs Awake, Start and each
-// frame's Update, and takes a player's taps as typed commands (see README.md).
+// frame's Update, and takes a player's taps as typed commands (see README.md, or type help for the
+// list of commands and buttons).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,16 @@
 {
     // Commands reach the scripts through reflection, which wraps a script's exception in
     // TargetInvocationException, so the catch prints the inner message. A bad argument, such as a
-    // word that int.Parse rejects, throws directly and has no inner exception.
+    // word that int.Parse rejects, throws directly and has no inner exception. So do a known
+    // command typed with the wrong number of words, whose message is its usage, and a move to an
+    // object that does not exist, whose message names it.
     try
     {
         // Blank lines are skipped here because Command reads words[0], and a line with no words
         // would throw there.
         if (line.Trim() != "" && !scene.Command(line))
         {
-            Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine("Unknown command: " + line + " (type help for the list)");
         }
     }
     catch (Exception e)
@@ -55,8 +58,22 @@
     private static readonly string[] keys = { "Stars", "b", "skinAvailability", "NoAds", "NoMusic", "NoSound", "LogIn", "Score" };
 
     /// <summary>
-    /// Add order is the order in which messages are sent and in which Command searches for a
-    /// method. Objects that only carry components, such as texts and buttons, never get messages.
+    /// The commands that Command handles itself, before any script is searched, with a placeholder
+    /// for each word they take and what they do. A built-in must be typed with exactly that many
+    /// words. Help lists them first, in this order.
+    /// </summary>
+    private static readonly (string name, string[] arguments, string purpose)[] builtins =
+    {
+        ("frames", new[] { "count" }, "run that many frames of 1/60 s"),
+        ("key", new[] { "KeyCode" }, "hold a key down for the next frame only"),
+        ("move", new[] { "object", "x", "y" }, "place the named object at x, y"),
+        ("help", new string[0], "list every command and button"),
+    };
+
+    /// <summary>
+    /// Add order is the order in which messages are sent, in which Command searches for a method
+    /// and in which help lists the buttons. Objects that only carry components, such as texts and
+    /// buttons, never get messages.
     /// </summary>
     public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     public menuScript menu;
@@ -172,11 +189,19 @@
         }
     }
 
-    // One typed command: frames, key, move, or a tap on the button bound to a script's public
-    // method. False when it is unknown.
+    // One typed command: frames, key, move, help, or a tap on the button bound to a script's
+    // public method. False when no command or button has that name; a known name with the wrong
+    // number of words throws with its usage instead.
     public bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Checked before the switch, so a short line gets its usage rather than an index error
+        // from words[1], and extra words are refused rather than ignored.
+        (string name, string[] arguments, string purpose) builtin = builtins.FirstOrDefault(b => b.name == words[0]);
+        if (builtin.name != null && words.Length - 1 != builtin.arguments.Length)
+        {
+            throw new ArgumentException("Usage: " + Usage(builtin.name, builtin.arguments));
+        }
         switch (words[0])
         {
             case "frames":
@@ -186,19 +211,35 @@
                 Input.keyDown = Enum.Parse<KeyCode>(words[1]);
                 return true;
             case "move":
-                GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                // Find gives null for a name that matches nothing, which would otherwise surface
+                // as a bare null-reference message.
+                GameObject target = GameObject.Find(words[1]);
+                if (target == null)
+                {
+                    throw new ArgumentException("No object named " + words[1]);
+                }
+                target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                return true;
+            case "help":
+                Console.WriteLine(Help());
                 return true;
         }
         // This finds the first script, in Add order, with a public method of that exact,
         // case-sensitive name that it declares itself and whose parameter count matches the words.
         // For example, "ballChanger 2" finds a one-parameter method and converts "2" to that
-        // parameter's type.
+        // parameter's type. Overloads are told apart by that count, in the order reflection
+        // returns them.
+        List<MethodInfo> named = new List<MethodInfo>();
         foreach (MonoBehaviour script in scripts)
         {
-            MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            ParameterInfo[] parameters = method?.GetParameters();
-            if (parameters?.Length == words.Length - 1)
+            foreach (MethodInfo method in Buttons(script).Where(m => m.Name == words[0]))
             {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != words.Length - 1)
+                {
+                    named.Add(method);
+                    continue;
+                }
                 object result = method.Invoke(script, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
                 // A void method returns null, so only real results are printed.
                 if (result != null)
@@ -208,7 +249,57 @@
                 return true;
             }
         }
+        // A known name with the wrong number of words is a mistyped button rather than an unknown
+        // command, so the message gives every way that name can be typed.
+        if (named.Count > 0)
+        {
+            throw new ArgumentException("Usage: " + string.Join(" or ", named.Select(m => Usage(m.Name, m.GetParameters().Select(p => p.Name))).Distinct()));
+        }
         return false;
+    }
+
+    // The public methods a script declares itself, which are the buttons Command can press.
+    private static IEnumerable<MethodInfo> Buttons(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+    }
+
+    // How a command is typed: its name, then one <placeholder> per word it takes.
+    private static string Usage(string name, IEnumerable<string> arguments)
+    {
+        return string.Join(" ", arguments.Select(a => "<" + a + ">").Prepend(name));
+    }
+
+    // The list that the help command prints: the built-ins first, then each script's buttons in
+    // Add order, as Command searches them.
+    public string Help()
+    {
+        List<string> lines = new List<string> { "Commands:" };
+        foreach ((string name, string[] arguments, string purpose) in builtins)
+        {
+            lines.Add($"  {Usage(name, arguments),-24}{purpose}");
+        }
+        // Command never reaches a button whose name is a built-in, nor one whose name and word
+        // count an earlier script already answers, so such a button is marked rather than left
+        // to look usable.
+        HashSet<string> taken = new HashSet<string>();
+        foreach (MonoBehaviour script in scripts)
+        {
+            List<string> buttons = new List<string>();
+            // Property accessors are public methods too, but no button is bound to them.
+            foreach (MethodInfo method in Buttons(script).Where(m => !m.IsSpecialName))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                string usage = Usage(method.Name, parameters.Select(p => p.Name));
+                bool reachable = !builtins.Any(b => b.name == method.Name) && taken.Add(method.Name + "/" + parameters.Length);
+                buttons.Add(reachable ? usage : usage + " (unreachable)");
+            }
+            if (buttons.Count > 0)
+            {
+                lines.Add($"  {script.gameObject.name}: {string.Join(", ", buttons)}");
+            }
+        }
+        return string.Join("\n", lines);
     }
 
     // What a player would see.
